Most of the search tests only ever exercise one log format. The Main search and the direct no-hit check run on plain `.txt` logs only. The simple viewer test runs on `.csv` only. WriteLog already produces both fixed-length formats, 95 and 110 bytes per line, yet neither search path is checked against the other format. A column or record-length mistake in the untested format would go unnoticed. Each test built on WriteLog should run once for plain logs and once for csv logs, with the same expectations, so both search paths are covered for both formats.

Three tests in this class build their logs with WriteLog. `HitInTheSecondFileCountsLinesAcrossFilesAndSelectsItsRow` writes two `.txt` files and sets `main.Extention = ".txt"`. `IdThatNoLineHasRaisesNoHit` writes one `.txt` file and calls `SearchWork` on it. `SimpleViewerFindsCsvHitInTheNextFileAfterTheSelectedRowAndJumpsBack` writes two `.csv` files. Each of these is a `[Fact]` with the extension written in as a literal.

WriteLog already takes the extension as a parameter. It builds a csv line by joining the same fields with commas and using the comma-separated colour block. It then asserts the record length: 95 bytes for plain lines and 110 for csv. So both formats are already produced and checked for size. Only the tests that consume them are pinned to one format each.

That matters because the search almost certainly reads records by fixed length and picks the ID out of a fixed column range. In a plain line the ID sits in columns 36 to 43. In a csv line the same field comes after five commas, so it starts later and the record is longer. Main's search is probably told the format through `Extention`. If its csv branch used the wrong record length or the wrong offset, no test here would notice, because Main's search never sees a csv file. The reverse holds for the viewer, which never sees a plain file.

The change turns the three tests into theories. Each gets `[InlineData(".txt")]` and `[InlineData(".csv")]` and an `extension` parameter, which is passed to every WriteLog call. In the Main test the same value is also given to `main.Extention`.

I considered writing separate csv copies of each test. That would duplicate the whole setup and restore logic, which is long in the Main test with its `fileInfoArray` and read-mode restoration. A theory keeps one body and makes the format the only varying input.

The expectations do not depend on the format. Take the Main test with `.csv`. File 1 holds line numbers 1 to 3. File 2 holds 4, 5 and 6, with 0x456 on the middle line. The hit should still report `DiscoveryFileNumber` 2, `DiscoveryIndex` 5 and `DiscoveryData` "5". The trace should select 0-based row 4 and show "5". Under the present code only the `.txt` run happens. After the change the same assertions are made a second time against 110-byte records.

For the no-hit test with `.csv`, `SearchWork` gets the one-element array with lines "0123" and "0456" and is asked for 0x789. It must still raise no `SearchDiscoveryEvent`. A csv misread that treated a comma-shifted column as an ID would be exactly the kind of spurious hit this would catch.

For the viewer, the `.txt` run uses the same five plus three lines. Row 3, the last 0456 line of file 1, is selected. The search should still move to file 2, select the row whose second sub-item is "7", and leave `VScrollBarValue` at 2. The file jump and the " 1 / 2" label do not depend on the format. The viewer is probably given the format through each `FileInfoStruct.extention`, which WriteLog fills from the parameter, so nothing else needs setting there.

The viewer test's name mentions Csv, which will no longer be true. I am dropping that word from the name; test names are not referred to by other code. The restore step in the Main test is unchanged. It still puts back the previous extension, or ".tmp", from the saved `fileInfoArray`, so both theory rows leave Main as they found it. Each row creates and deletes its own folder through NewFolder, so the rows do not share files.

The header comment says WriteLog writes lines with the ID in columns 36 to 43. That is true only of plain lines, so I am stating that the columns apply to plain lines and that WriteLog can also write csv. The class summary gains a sentence saying the WriteLog-based tests run once per format. The monitor test stays a `[Fact]`, since its log format comes from a real run and is not chosen by the test.

@@ -2,8 +2,9 @@
  * Checks ID search over the trace and over log files, using both Main's Search form and the one
  * SimplicityViewer opens. Hits are reported through SearchDiscoveryEvent and shown by selecting a
  * trace or viewer row. Logs come either from a real monitor run that sends two timed events, or
- * from WriteLog, which writes fixed-length lines with the line number in columns 0 to 9 and the ID
- * in columns 36 to 43. FindNext types an ID, clicks Find next and pumps messages until the button
+ * from WriteLog, which writes fixed-length plain or csv lines; in plain lines the line number is in
+ * columns 0 to 9 and the ID in columns 36 to 43, and csv lines hold the same fields separated by
+ * commas. FindNext types an ID, clicks Find next and pumps messages until the button
  * is enabled again, because the search ends only while messages are pumped. Tests that touch
  * Main.fileInfoArray, the extension or the trace read mode put them back in finally.
  */
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// There is no shared teardown, so each test restores the static state it changed and deletes
-    /// its own temporary folder.
+    /// its own temporary folder. Tests that write their logs with WriteLog run once for the plain
+    /// format and once for the csv format with the same expectations.
     /// </summary>
     public class SearchTests
     {
@@ -81,16 +83,19 @@
             }
         }
 
-        [Fact]
-        public void HitInTheSecondFileCountsLinesAcrossFilesAndSelectsItsRow()
+        [Theory]
+        [InlineData(".txt")]
+        [InlineData(".csv")]
+        public void HitInTheSecondFileCountsLinesAcrossFilesAndSelectsItsRow(string extension)
         {
             Main main = TestProgram.Start();
             string folder = NewFolder();
             ArrayList previous = new ArrayList(Main.fileInfoArray);
             Main.fileInfoArray.Clear();
-            Main.fileInfoArray.Add(WriteLog(folder, 1, ".txt", new[] { 0x123u, 0x123u, 0x123u }, 1));
-            Main.fileInfoArray.Add(WriteLog(folder, 2, ".txt", new[] { 0x123u, 0x456u, 0x123u }, 4));
-            main.Extention = ".txt";
+            Main.fileInfoArray.Add(WriteLog(folder, 1, extension, new[] { 0x123u, 0x123u, 0x123u }, 1));
+            Main.fileInfoArray.Add(WriteLog(folder, 2, extension, new[] { 0x123u, 0x456u, 0x123u }, 4));
+            // Main reads the files in the format given by its extension, so both must match.
+            main.Extention = extension;
             // Six lines in total across both files.
             TraceView.Instance.SetReadMode(6);
             TraceList().SelectedItems.Clear();
@@ -122,13 +127,15 @@
             }
         }
 
-        [Fact]
-        public void IdThatNoLineHasRaisesNoHit()
+        [Theory]
+        [InlineData(".txt")]
+        [InlineData(".csv")]
+        public void IdThatNoLineHasRaisesNoHit(string extension)
         {
             string folder = NewFolder();
             try
             {
-                FileInfoStruct[] files = { WriteLog(folder, 1, ".txt", new[] { 0x123u, 0x456u }, 1) };
+                FileInfoStruct[] files = { WriteLog(folder, 1, extension, new[] { 0x123u, 0x456u }, 1) };
                 // Not shown, so the "not found" message is not posted.
                 using (Search search = new Search(TestProgram.Start(), new ArrayList(files)))
                 {
@@ -146,16 +153,19 @@
             }
         }
 
-        [Fact]
-        public void SimpleViewerFindsCsvHitInTheNextFileAfterTheSelectedRowAndJumpsBack()
+        [Theory]
+        [InlineData(".txt")]
+        [InlineData(".csv")]
+        public void SimpleViewerFindsHitInTheNextFileAfterTheSelectedRowAndJumpsBack(string extension)
         {
             TestProgram.Start();
             string folder = NewFolder();
             SimplicityViewer viewer = new SimplicityViewer(Main.Instance.logFileManagement);
             try
             {
-                FileInfoStruct[] files = { WriteLog(folder, 1, ".csv", new[] { 0x123u, 0x456u, 0x123u, 0x456u, 0x123u }, 1),
-                    WriteLog(folder, 2, ".csv", new[] { 0x123u, 0x456u, 0x123u }, 6) };
+                // Each file carries its own extension, so the viewer reads it in that format.
+                FileInfoStruct[] files = { WriteLog(folder, 1, extension, new[] { 0x123u, 0x456u, 0x123u, 0x456u, 0x123u }, 1),
+                    WriteLog(folder, 2, extension, new[] { 0x123u, 0x456u, 0x123u }, 6) };
                 // Sets the viewer's files and current file through private fields instead of
                 // through its Load step.
                 typeof(SimplicityViewer).GetField("fileInfoStructArray", Private).SetValue(viewer, files);
